Some rounds of the clock module cannot be solved. When the drawn card asks for a clock with its value and no clock in the round's pool has that value, none of the shown clocks matches and every pick counts as a mistake. When the pool has too few distinct values for the scene clocks, the clocks keep their old times. The smallest and biggest tasks are then judged against a different, partial set of values. Rounds should only ask questions the pool can answer, skipping other cards with a warning, and judging must always use the times actually shown.

Today InitializeModule refills possibleClockCards when it is empty and draws one card at random. It removes that card and every remaining card with the same value, then shows it and calls ChooseRandomClockConfigurations. Nothing checks whether the round's clock pool can answer that card. For a ValueEqualsClock card, the chooser walks the pool from a random start looking for a clock whose clockValue equals the card value. If there is none, the loop ends without adding anything and the rest of the clocks are filled with unrelated values. The round then has no correct answer: EvaluateResult compares the card value against the clicked clock and finds a mismatch every time.

Take a pool with values 3, 7 and 11, three scene clocks, and a ValueEqualsClock card with value 5. The chooser finds no match and shows 3, 7 and 11. Each pick runs the wrong-result branch and calls MistakeMadeInCurrentRound. The player can never leave the round by answering.

The second weakness sits in the failure path of the chooser. It clears clockValues first and adds every accepted value as it goes. If it cannot reach clockComponentsMap.Count configurations, it only logs "Not enough clock configurations to pick from!" and leaves the scene clocks on their previous configurations. By then clockValues already holds the partial new values. EvaluateResult uses clockValues for SmallestClock and BiggestClock, so it judges a pick against values the player cannot see.

An example of that: the previous round showed 4, 5 and 6, and the new pool only yields the distinct values 3 and 7. clockValues becomes 3 and 7 while the clocks still read 4, 5 and 6. A SmallestClock pick of 4 fails because 4 is greater than 3, even though 4 is the smallest time on screen.

The cause of both problems is the same. Drawing a card and filling the clocks are separate steps, and the card draw knows nothing about the pool. The question "can this card be answered with these clocks" has an exact answer from the round configuration alone. So I want the card draw to ask it and skip cards that fail. I move the draw out of InitializeModule into a DrawPlayableCard method, which returns the card InitializeModule shows. A second helper, CanClocksAnswerCard, decides whether a card is playable.

CanClocksAnswerCard walks specialRoundConfiguration.possibleClocks once. It collects the distinct clockValue entries and notes whether any equals the card's GetCardValue. A card is playable when there are at least as many distinct values as entries in clockComponentsMap, and, for a ValueEqualsClock task, when a matching clock exists. These two conditions are exactly what the chooser needs. Its random loop runs at most once per remaining pool entry and removes one entry per pass, so it keeps drawing remaining clocks until the set is full or the pool is used up, and keeps each new value. With a matched clock taken first, the other pool entries still carry at least count minus one distinct values besides the matched one. So a card that passes the check always yields a full set of clocks.

I considered retrying inside ChooseRandomClockConfigurations, for example by letting it report failure and redrawing the card there. That mixes the two steps further and still cannot tell an unlucky draw from an impossible one. The check above is deterministic, so checking before drawing clocks is simpler and needs no retry loop around random clock selection. I also considered reading the values for the smallest and biggest tasks from the scene clocks in EvaluateResult. Before the first successful assignment, though, those clocks may hold no configuration at all. Keeping clockValues and updating it only on success is the safer fix.

DrawPlayableCard must always end. The refill now lives inside its loop, guarded by a flag so the pool is refilled at most once per call. If the pool already has cards left, those are tried first. When it runs dry, one full refill follows and every card is tried at most once more before the loop stops. If the pool starts empty, the first refill is the normal one and the loop stops the next time it empties.

When no card is playable, I return the last drawn card after logging an error. The round still starts as it does today instead of leaving the card from the previous round. If the round configuration has no cards at all, Random.Range on an empty list still gives index zero and the indexer still throws. That failure stays as it is.

One detail matters when a card is skipped. Today a drawn card also removes the remaining cards with the same value. A skipped ValueEqualsClock card may share its value with a SmallestClock or BiggestClock card, and those depend only on the number of distinct values. So I remove only the skipped card itself and log a warning with its value. RemoveAllCardsWithSimilarValue runs only for the card that is accepted. This keeps the existing rule that a value is not asked again until the pool refills, without throwing away playable cards. The comment about dropping same-valued cards moves along with the call.

In the chooser, accepted values go into a local chosenValues list, which also serves the uniqueness check, so duplicate values are still skipped. Only in the branch where randomClockConfigs.Count equals clockComponentsMap.Count, right before the configurations are handed to the clocks, is clockValues cleared and refilled from chosenValues. On failure clockValues keeps the values of the clocks still on screen. I update the else comment, the comment at the top of the chooser and the doc comment on the clockValues field so they describe this. Nothing public changes, and the module's registration with cardObject and clockObjects works exactly as before.

Edge cases. When the pool has too few distinct values, every card fails, so each draw logs a warning, a final error follows, and the chooser still logs its own error. That is noisy but honest for a broken configuration. On the very first round after such a failure clockValues is still empty, so the smallest and biggest tasks accept any pick. That is also today's behaviour when nothing has been assigned yet, and it does not block the player. A correctly configured round changes only in the order of random draws, and only when it contains unplayable cards.

A test should pin down several things. First, with a pool of 3, 7 and 11 and cards valued 5 and 7, both ValueEqualsClock, the shown card is always 7 and one clock reads 7. Second, with only unplayable cards, InitializeModule still shows a card and terminates. Third, with a pool of fewer distinct values than scene clocks, clockValues still equals the values of the previous round after InitializeModule. Fourth, a skipped ValueEqualsClock card with value 5 leaves a SmallestClock card with value 5 in the pool.

@@ -43,8 +43,9 @@
 		protected List<ClockCardConfiguration> possibleClockCards = new List<ClockCardConfiguration> ();
 
 		/// <summary>
-		/// Values of the clocks chosen this round, each held once; EvaluateResult compares against
-		/// them for the smallest and biggest tasks.
+		/// Values of the clocks shown in the scene, each held once; only replaced when a full set of
+		/// clock configurations was assigned, so EvaluateResult judges the smallest and biggest tasks
+		/// against the times the player actually sees.
 		/// </summary>
 		private List<float> clockValues = new List<float>();
 
@@ -111,22 +112,9 @@
 
 		protected override void InitializeModule(ModuleState state, bool forceAudioTask = false)
 		{
-			//create list of cards for unique mechanism (each card appears only once)
-			if (possibleClockCards.Count == 0) {
-				foreach (var card in specialRoundConfiguration.possibleClockCards) {
-					possibleClockCards.Add (card);
-				}
-			}
-
-			//select a configuration for the shown clock card in this round
-			int index = UnityEngine.Random.Range (0, possibleClockCards.Count);
-
-			ClockCardConfiguration randomCardConfiguration = possibleClockCards [index];
-			possibleClockCards.RemoveAt (index);
-
-			// Also drops the remaining cards with the same value, so that value is not asked for
-			// again before the pool refills.
-			RemoveAllCardsWithSimilarValue (randomCardConfiguration);
+			//select a configuration for the shown clock card in this round; cards the round's
+			//clocks cannot answer are skipped
+			ClockCardConfiguration randomCardConfiguration = DrawPlayableCard ();
 
 
 			//set config and sprite
@@ -160,6 +148,82 @@
 		}
 
 
+		/// <summary>
+		/// Draws a card without repeats whose task can be answered with the clocks of the round
+		/// configuration. Unplayable cards are dropped from the pool; if no card is playable, the
+		/// last drawn card is returned so the round still starts.
+		/// </summary>
+		private ClockCardConfiguration DrawPlayableCard()
+		{
+			ClockCardConfiguration drawnCard = null;
+			// The pool is refilled at most once per call, so every card is tried at most once
+			// after the refill and the loop ends even when no card is playable.
+			bool poolRefilled = false;
+
+			while (true) {
+				//create list of cards for unique mechanism (each card appears only once)
+				if (possibleClockCards.Count == 0) {
+					if (poolRefilled) {
+						break;
+					}
+					foreach (var card in specialRoundConfiguration.possibleClockCards) {
+						possibleClockCards.Add (card);
+					}
+					poolRefilled = true;
+				}
+
+				int index = UnityEngine.Random.Range (0, possibleClockCards.Count);
+
+				drawnCard = possibleClockCards [index];
+				possibleClockCards.RemoveAt (index);
+
+				if (CanClocksAnswerCard (drawnCard)) {
+					// Also drops the remaining cards with the same value, so that value is not asked for
+					// again before the pool refills.
+					RemoveAllCardsWithSimilarValue (drawnCard);
+					return drawnCard;
+				}
+
+				// Only the skipped card is dropped; cards with the same value but another task may
+				// still be playable.
+				Debug.LogWarning ("Skipping clock card with value " + drawnCard.GetCardValue () + ", the clocks of this round cannot answer it.");
+			}
+
+			Debug.LogError ("No clock card of this round can be answered with the configured clocks!");
+			return drawnCard;
+		}
+
+
+		/// <summary>
+		/// Whether the round's clocks allow a round for this card: enough distinct clock values for
+		/// all scene clocks and, for a value task, one clock with the card's value.
+		/// </summary>
+		private bool CanClocksAnswerCard(ClockCardConfiguration cardConfig)
+		{
+			List<float> distinctValues = new List<float> ();
+			bool cardValueFound = false;
+
+			foreach (var config in specialRoundConfiguration.possibleClocks) {
+				if (!distinctValues.Contains (config.clockValue)) {
+					distinctValues.Add (config.clockValue);
+				}
+				if (config.clockValue == cardConfig.GetCardValue ()) {
+					cardValueFound = true;
+				}
+			}
+
+			if (distinctValues.Count < clockComponentsMap.Count) {
+				return false;
+			}
+
+			if (cardConfig.GetCardTask () == ClockCardChoice.ValueEqualsClock && !cardValueFound) {
+				return false;
+			}
+
+			return true;
+		}
+
+
 		private void RemoveAllCardsWithSimilarValue(ClockCardConfiguration randomCardConfiguration)
 		{
 			if (possibleClockCards.Count > 0) {
@@ -202,8 +266,9 @@
 		{
 			List<ClockConfiguration> randomClockConfigs = new List<ClockConfiguration> ();
 
-			//vlaues are unique, cant be chosen twice
-			clockValues.Clear();
+			//vlaues are unique, cant be chosen twice; collected apart from clockValues so a failed
+			//selection leaves the values of the clocks still shown in the scene
+			List<float> chosenValues = new List<float> ();
 
 			//create list for choice of rubber clocks
 			List<ClockConfiguration> possibleClocks = new List<ClockConfiguration> ();
@@ -227,7 +292,7 @@
 
 					if (clockConfig.clockValue == randomCardConfig.GetCardValue()) {
 						randomClockConfigs.Add (clockConfig);
-						clockValues.Add (clockConfig.clockValue);
+						chosenValues.Add (clockConfig.clockValue);
 						possibleClocks.RemoveAt (index);
 						break;
 					}
@@ -246,14 +311,18 @@
 				int configIndex = UnityEngine.Random.Range (0, possibleClocks.Count);
 				ClockConfiguration randomclockConfig = possibleClocks [configIndex];
 				possibleClocks.RemoveAt (configIndex);
-				if (clockValues.Contains (randomclockConfig.clockValue) == false) {
+				if (chosenValues.Contains (randomclockConfig.clockValue) == false) {
 					randomClockConfigs.Add (randomclockConfig);
-					clockValues.Add (randomclockConfig.clockValue);
+					chosenValues.Add (randomclockConfig.clockValue);
 				}
 			}
 
 			//assure we have enough
 			if (randomClockConfigs.Count == clockComponentsMap.Count) {
+
+				// Only now do the evaluated values change, together with the scene clocks.
+				clockValues.Clear ();
+				clockValues.AddRange (chosenValues);
 
 				//assign configs to the actual rubber clocks in scene
 				foreach (var keyValuePair in clockComponentsMap) {
@@ -269,7 +338,8 @@
 				}
 			}
 			else {
-				// In this case the scene clocks keep their previous configurations.
+				// In this case the scene clocks keep their previous configurations, and clockValues
+				// keeps their values, so EvaluateResult still judges against what is shown.
 				Debug.LogError ("Not enough clock configurations to pick from!");
 			}
 		}
